A disk path reports its quality only as a raw percentage of the error threshold. The meaning of that number, from no error up to high error, exists only in descriptive text, so every consumer has to copy the cut-offs by hand and can easily get the edges wrong. Callers should be able to read a path's documented error band directly, with the XML unchanged.

PathQuality is a plain long mapped to the path-quality element. Its description splits the range into four bands: 0% is no error, 1-20% is low, 21-99% is medium and 100 upwards is high. The distinction matters in practice, because load balancing and error retry can use a low-error path but will not switch to a medium-error one. That rule lives only in a Description string. Code that wants to flag paths load balancing avoids must restate the numbers, and writing 20 where 21 belongs gives a wrong answer without any failure.

I want the cut-offs written once, next to the text that defines them, so I add a read-only PathErrorLevel that returns a small DiskPathErrorLevel enum. A single boolean such as "usable for load balancing" would be shorter, but it would merge none with low and medium with high, and the high band has its own consequence, the EMS event. Changing the type of PathQuality is out of the question: callers read the number, and the element carries it. The enum sits at namespace level because a nested type could not share the property's name, and a separate name reads clearly from outside the class.

With a path-quality of 20, a caller today gets only the long 20; PathErrorLevel gives Low for it. With 21 it gives Medium, although the two readings differ by one. The value 250 is legitimate, since the description leaves the top band open and the range runs to 2^32-1, so the check for High has no upper limit. The value is a whole number, so nothing can fall between 20 and 21 or between 99 and 100. A negative number lies outside the documented range; I let it land in None instead of throwing from a getter. One limitation remains: PathQuality is not nullable, so a response lacking the element reads as 0 and therefore as None, just as the number itself already cannot tell absence from a clean path.

The serialized form has to stay as it is. XmlSerializer passes over a property with no setter anyway, but I mark this one XmlIgnore so the intent is explicit. The band is computed on each read from the stored percentage, so it cannot drift when PathQuality is assigned again. StorageDiskInfo and StorageInitiatorDiskPathListInfoResult both expose arrays of this type, and an additional member does not disturb them. The header comment says every public property maps to an element, so it needs a sentence about this exception.

A test should pin the edges: 0 gives None, 1 and 20 give Low, 21 and 99 give Medium, 100 and 4294967295 give High. It should also assign PathQuality twice and see the band follow, and serialize an instance to confirm that path-quality still holds the number and that no element appears for the band.

@@ -4,7 +4,8 @@
  * passes straight through to a private backing field. Two values, the preferred-target-port flag
  * and the vmdisk device id, are stored only as raw strings, which are what get serialized.
  * Nullable typed properties sit alongside them and convert through Optional<T> on every get and
- * set, so the string stays the single stored copy. Arrays of this type fill the DiskPathInfo
+ * set, so the string stays the single stored copy. PathErrorLevel is the one derived value: it is
+ * worked out from PathQuality and is never serialized. Arrays of this type fill the DiskPathInfo
  * property of StorageInitiatorDiskPathListInfoResult.
  */
 using System;
@@ -13,6 +14,23 @@
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.StorageInitiator {
+    /// <summary>
+    /// The error bands documented for path-quality, from best to worst.
+    /// </summary>
+    public enum DiskPathErrorLevel {
+        /// <summary>0%: no error.</summary>
+        None,
+
+        /// <summary>1-20%: still available to load balancing and error retry.</summary>
+        Low,
+
+        /// <summary>21-99%: load balancing and error retry will not switch to the path.</summary>
+        Medium,
+
+        /// <summary>100% and above: excessive errors.</summary>
+        High
+    }
+
     /// <remarks/>
     [XmlRoot("disk-path-info")]
     public class DiskPathInfo {
@@ -405,6 +423,26 @@
             }
             set {
                 this.pathLunInUseCount = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        [Description("The error band that the path-quality percentage falls in.")]
+        public DiskPathErrorLevel PathErrorLevel {
+            get {
+                // Worked out from PathQuality on each read, using the bands in its description.
+                // A missing path-quality element reads as 0 and so gives None.
+                if (this.PathQuality >= 100) {
+                    return DiskPathErrorLevel.High;
+                }
+                if (this.PathQuality >= 21) {
+                    return DiskPathErrorLevel.Medium;
+                }
+                if (this.PathQuality >= 1) {
+                    return DiskPathErrorLevel.Low;
+                }
+                return DiskPathErrorLevel.None;
             }
         }
 
